Building the quest manager fails whenever the world's quest table already holds any quest named in the quest data. This happens with a loaded save or when the manager is built a second time on the same game data. The constructor throws a bare duplicate-key error, and the game gets no quest manager at all. Quests that already exist should be kept as they are, with their progress, and only missing ones should be created. An id listed twice in the data should fail with a message naming it. The completed counts should only count quests from the data.

The constructor takes the dictionary it writes into from `gameData.world.quests`, so it does not own that table. It reads the quest list from `Data/Quests` and calls `quests.Add` for every main id and then every side id. `Dictionary.Add` throws as soon as a key is already there. If the game data comes in with quests already in it, construction stops at the first quest the two share. That is probably the case whenever `world.quests` is restored from a save or the same `GameData` is passed to a new manager. The exception is the generic "same key has already been added" one, and the manager is never assigned.

The game builds the manager with `questManager = new QuestManager(gameData)` right next to the skill and equipment managers. A throw there means nothing after it in that setup runs. So this is not a small quirk. Any path that reuses game data breaks.

The same `Add` call also hides a data mistake. If an id appears twice in the lists, for example in both `main` and `side`, the failure looks exactly like the save case. It gives the same generic message and does not say which id or file is at fault.

What I want is a merge. For each listed id, keep the quest object that is already in the dictionary, because it carries the player's completion and step. Create a `new Quest(id, isMainQuest)` only when the id is missing. I considered replacing existing entries with fresh quests, but that would silently throw away saved progress, which is worse than the crash. I also considered clearing the dictionary first, which has the same problem. Copying state from an old object into a new one would need getters for the step index that I cannot rely on here. Keeping the existing object is the least surprising choice.

To tell a duplicate in the data apart from a quest that was already present, I need to remember which ids this manager has taken from the list. A `HashSet<string>` of listed ids does that. `HashSet.Add` returns false on the second sighting, and then I throw an `InvalidOperationException` that names the id and `Data/Quests`. That is still an exception, as before, but it now points at the actual problem. The main and side loops become one private helper that takes the id array and the main flag, so both lists get the same treatment. The helper returns early on a null array, which costs nothing and keeps a file without a `side` entry from crashing on a null enumeration.

Once existing entries are tolerated, the counts need attention. `GetMainQuestsCompletedCount` and `GetSideQuestsCompletedCount` currently count every value in the dictionary. A saved table can hold quests that are no longer in `Data/Quests`, and those would inflate the numbers. Since the listed-id set now exists, both counts can walk it instead and look each id up with `TryGetValue`. Then only quests the game actually defines are counted. The filter stays the same: main with `isMainQuest` and side with `!isMainQuest`, each also requiring `isComplete`. I put that in one small helper that takes the wanted flag, so the two public methods remain one-liners with unchanged signatures.

Take a concrete case. Say `world.quests` already contains "q1", marked complete, and the data lists main = ["q1", "q2"] and side = []. Today the first `Add("q1")` throws and there is no manager. With the merge, "q1" keeps its complete state, "q2" is created fresh, and `GetMainQuestsCompletedCount` returns 1. Now a second case: a fresh dictionary with main = ["a"] and side = ["a"]. Today the side loop throws the generic duplicate-key error. With the set in place, the side pass finds "a" already listed and throws an `InvalidOperationException` whose message contains 'a'.

There are a few edge cases. A saved quest keeps the `isMainQuest` it was saved with. If the data later moves an id from main to side, the old object still reports its old kind. I accept that for now, because fixing it means rebuilding quest state. A stale quest that is no longer listed stays in the dictionary. `GetQuest` can still return it and `Reset` still resets it. Only the counts ignore it, so saved data is never discarded. A null id still throws from the dictionary lookup, as `Add` did before.

Nothing else in the manager has to change. `GetQuest` still reads straight from the shared dictionary. `Reset` still walks all values and sets each back to incomplete at index 0. The constructor signature is unchanged, so the call site compiles as it is.

The class summary currently says only that the quests live in `gameData.world.quests`. I extend it to say that quests already in the table are kept, so the next reader does not "simplify" the merge back into plain adds.

A test should pin down three things. First, construct over a dictionary that already holds a listed quest and check that the same object instance, with its complete flag, is still there. Second, construct twice on the same `GameData` and check that no exception occurs. Third, give a quest list with a repeated id and check for an `InvalidOperationException` that mentions that id. Another test should put an unlisted, completed quest in the dictionary and check that neither count includes it.

@@ -6,17 +6,37 @@
 
 /// <summary>
 /// The quests of Resources/Data/Quests (main and side ids) in gameData.world.quests.
+/// Quests the table already holds (a loaded save, or a manager built again on the
+/// same data) are kept with their progress; only missing ones are created.
 /// </summary>
 public class QuestManager
 {
     readonly Dictionary<string, Quest> quests;
+    readonly HashSet<string> listedIds = new HashSet<string>();
 
     public QuestManager(GameData gameData)
     {
         quests = gameData.world.quests;
         var list = JsonUtility.FromJson<QuestList>(Resources.Load<TextAsset>("Data/Quests").text);
-        foreach (var id in list.main) quests.Add(id, new Quest(id, true));
-        foreach (var id in list.side) quests.Add(id, new Quest(id, false));
+        AddQuests(list.main, true);
+        AddQuests(list.side, false);
+    }
+
+    /// <summary>
+    /// Creates a quest for each id the table does not hold yet; an existing quest stays
+    /// as it is. An id listed twice in Data/Quests is an error.
+    /// </summary>
+    void AddQuests(string[] ids, bool isMainQuest)
+    {
+        if (ids == null) return;
+        foreach (var id in ids)
+        {
+            if (!listedIds.Add(id))
+            {
+                throw new InvalidOperationException("Quest id '" + id + "' is listed more than once in Data/Quests.");
+            }
+            if (!quests.ContainsKey(id)) quests.Add(id, new Quest(id, isMainQuest));
+        }
     }
 
     public Quest GetQuest(string id)
@@ -38,12 +58,24 @@
 
     public int GetMainQuestsCompletedCount()
     {
-        return quests.Values.Count(q => q.isMainQuest && q.isComplete);
+        return CountCompleted(true);
     }
 
     public int GetSideQuestsCompletedCount()
     {
-        return quests.Values.Count(q => !q.isMainQuest && q.isComplete);
+        return CountCompleted(false);
+    }
+
+    /// <summary>Completed quests of Data/Quests of the one kind; quests no longer listed do not count.</summary>
+    int CountCompleted(bool mainQuests)
+    {
+        int count = 0;
+        foreach (var id in listedIds)
+        {
+            Quest q;
+            if (quests.TryGetValue(id, out q) && q.isMainQuest == mainQuests && q.isComplete) count++;
+        }
+        return count;
     }
 
     [Serializable]
